The methods that take a ready-made SqlCommand (ExecuteSql, ExecuteNonQuery, Data and AddTableData) always open and release only the shared connection, whatever connection the command is actually bound to. A command from ExclusiveCommand therefore fails in ExecuteSql and ExecuteNonQuery because its own connection is still closed. A command built without any connection fails as well. In Data, a failure is reported with the shared database's name. These methods should run a command on its own connection, opened and closed around the call when needed. A command without a connection should run on the shared one.

The class offers two ways to get a command. Command binds it to the shared `_connection` and leaves opening to the caller. ExclusiveCommand binds it to a fresh connection of its own. The methods that accept a SqlCommand ignore that difference. ExecuteSql(SqlCommand) and ExecuteNonQuery(SqlCommand) call OpenConnectionIfClosed, run `command.ExecuteNonQuery()`, and call CloseConnectionIfUnused in finally. The open and the close both act on `_connection`. If the command belongs to another connection, that connection stays closed. SqlClient then refuses to execute, saying it needs an open and available connection. The shared connection is opened and closed for nothing along the way.

Data(SqlCommand, string) and AddTableData(DataSet, SqlCommand, string) fare a little better, because SqlDataAdapter.Fill opens a closed connection by itself and closes it again. Even so, they register a use of the shared connection that has nothing to do with the query. In Data the catch block also builds its message from `_connection.Database` and `_connection.DataSource`. So a failing exclusive query is reported against the wrong database. The comment above that catch admits this rather than justifying it.

A command created with `new SqlCommand(text)` and no connection fails in all four methods. ExecuteNonQuery reports that the Connection property has not been initialized. Fill reports the same thing for its SelectCommand. In ExecuteSql the error is then wrapped as "Problems with Database ...". Since everything else in the class defaults to the shared connection, binding such a command to `_connection` is the natural reading.

I want one decision point shared by all four methods, so they cannot drift apart again. A private PrepareCommandConnection looks at `command.Connection`. If it is null, it assigns `_connection`. If it is the shared connection, it calls OpenConnectionIfClosed, so the Set/Reset tracking and the lock behave exactly as today. If it is any other connection and that connection is Closed, it opens it and remembers that it did so. If the other connection is already open, the caller is managing it, perhaps with a transaction, and nothing is touched. The method returns what has to be released: `_connection`, the connection it opened, or null. A matching ReleaseCommandConnection calls CloseConnectionIfUnused for the shared one, calls Close for a connection opened here, and does nothing for null.

I considered an alternative: keep calling OpenConnectionIfClosed unconditionally, and only additionally open a foreign connection. That keeps the pointless shared open and close. It would also leave the Set/Reset counter coupled to commands that never touch `_connection`. Returning the connection to release is also better than a boolean flag. The release step must not re-read `command.Connection` to decide whether the shared connection was used. In ExecuteSql the command can fail before preparation. A boolean plus a re-read would then call CloseConnectionIfUnused without a matching Set.

That leads to the ordering inside each method. In Data and ExecuteSql a local `used` starts as null before the try. The preparation call replaces the old OpenConnectionIfClosed at the same spot, and finally releases `used`. If something throws before preparation, nothing is released. Today a null `cmd` in Data, for instance, throws on `cmd.CommandTimeout` and still runs CloseConnectionIfUnused, which resets a use that was never set. With the new lines that unmatched reset no longer happens. The caller still gets the same InvalidOperationException. In ExecuteNonQuery and AddTableData the open already happens before the try, so preparation takes its place there. If opening a foreign connection fails there, the SqlException propagates as it would from any Open, and there is nothing to release.

The Data catch now names the connection the command actually used. It takes `cmd.Connection` when it exists, and falls back to `_connection` otherwise. The `cmd != null` part keeps the catch from throwing a NullReferenceException of its own for a null command. By the time Fill runs, a connectionless command has already been bound to `_connection`, so the fallback only matters for failures before that point. A closed SqlConnection still reports its Database and DataSource from its connection string, so the message stays meaningful after the connection has been closed.

Take ExecuteNonQuery(db.ExclusiveCommand("UPDATE dbo.article SET n = 1")). Under the present lines the shared connection is opened and its use registered. ExecuteNonQuery on the exclusive command then throws InvalidOperationException because that connection is closed, and finally closes the shared connection again. Under the new lines the exclusive connection is opened, the update runs, and the exclusive connection is closed in finally. The shared connection is not touched at all.

Second example: ExecuteSql(new SqlCommand("INSERT INTO dbo.article (name) VALUES ('x')")) with no connection. Today the append of "; set @id = SCOPE_IDENTITY()" and the @id parameter happen, then the execute fails on the missing connection. The caller gets "Problems with Database ..." wrapping that error. With the change the command is bound to `_connection`, the insert runs, and the new identity comes back as the result, as it does for db.Command. SCOPE_IDENTITY keeps working for foreign connections too, because the batch and the output parameter run on the same connection.

Existing callers keep their behaviour. db.Command always binds to `_connection`, so for those commands the new path calls OpenConnectionIfClosed and CloseConnectionIfUnused exactly as before. That covers the insert helper in the access-control tests, the identity checks, and the missing-table error tests. Those still get the same results and the same exception types. Data(exclusive) still returns its row. The exclusive connection is now opened before Fill and closed in finally, instead of by Fill itself, and the result is the same. Methods that build their own command on `_connection`, such as ExecuteSql1 and StoreArrayData, are not affected by the new logic. The string overloads of ExecuteSql, ExecuteNonQuery and AddTableData hand a `_connection` command to the SqlCommand overloads, so they take the shared path.

Comments need to follow. The class header gains a sentence on how SqlCommand-taking methods pick their connection. The summary above Data(SqlCommand, string) no longer claims that only the shared connection is opened. The remark in that catch about always naming the shared connection becomes false and is replaced. ExclusiveCommand's comment currently says the caller opens and closes the connection. It should now say that Data, ExecuteSql and ExecuteNonQuery do this themselves when the connection is closed, and that disposal stays with the caller.

Tests should pin down several cases. ExecuteNonQuery and ExecuteSql on an ExclusiveCommand succeed, and the exclusive connection ends up Closed. A command with no connection inserts through ExecuteSql and returns an identity. Data on an exclusive command against a missing table throws InvalidOperationException whose message names that command's database. A foreign connection that the caller opened beforehand is still open afterwards.

@@ -4,7 +4,10 @@
  * creates and caches the object for that name. Both are kept in static sorted lists that are not
  * locked. Most query and command methods wrap their work in OpenConnectionIfClosed and
  * CloseConnectionIfUnused on the shared connection, with the close in a finally block, while
- * Data(string, string) and ExclusiveCommand each use a fresh connection of their own. Several
+ * Data(string, string) and ExclusiveCommand each use a fresh connection of their own. Methods
+ * that take a SqlCommand run it on the connection it is bound to: the shared one goes through
+ * the same open and close pair, another one is opened and closed around the call if it was
+ * closed, and a command without a connection is bound to the shared one. Several
  * methods rethrow errors as InvalidOperationException carrying the full inner message.
  */
 using System;
@@ -164,6 +167,53 @@
             return _connection;
         }
 
+        /// <summary>
+        /// Makes the connection of command ready to run. A command without a connection is bound to
+        /// the shared one. For the shared connection the use is registered with
+        /// OpenConnectionIfClosed; any other connection is opened only if it is closed. Returns the
+        /// connection that ReleaseCommandConnection has to release afterwards, or null when the
+        /// caller keeps managing an already open connection of its own.
+        /// </summary>
+        private SqlConnection PrepareCommandConnection(SqlCommand command)
+        {
+            if (command.Connection == null)
+            {
+                command.Connection = _connection;
+            }
+            if (ReferenceEquals(command.Connection, _connection))
+            {
+                OpenConnectionIfClosed();
+                return _connection;
+            }
+            if (command.Connection.State == ConnectionState.Closed)
+            {
+                // Opened here, so it is closed here again; an error from Open reaches the caller.
+                command.Connection.Open();
+                return command.Connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes PrepareCommandConnection: the shared connection goes through
+        /// CloseConnectionIfUnused, a connection opened there is closed, null does nothing.
+        /// </summary>
+        private void ReleaseCommandConnection(SqlConnection used)
+        {
+            if (used == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(used, _connection))
+            {
+                CloseConnectionIfUnused();
+            }
+            else
+            {
+                used.Close();
+            }
+        }
+
         [STAThread]
         public DataTable Data(string query, bool withDefault = false)
         {
@@ -236,32 +286,34 @@
         }
 
         /// <summary>
-        /// The command keeps the connection it was built with; only the shared connection is opened
-        /// around Fill and released again in finally, whether Fill succeeds or not.
+        /// Fills from cmd on the connection it is bound to, or on the shared connection when it has
+        /// none; that connection is prepared before Fill and released again in finally, whether Fill
+        /// succeeds or not.
         /// </summary>
         public DataSet Data(SqlCommand cmd, string table)
         {
+            SqlConnection used = null;
             try
             {
                 // Overrides any timeout the caller set on cmd.
                 cmd.CommandTimeout = 1800;
                 var ds = new DataSet();
                 var adapter = new SqlDataAdapter(cmd);
-                OpenConnectionIfClosed();
+                used = PrepareCommandConnection(cmd);
                 adapter.Fill(ds, table);
                 return ds;
             }
             catch (Exception ex)
             {
-                // The message names the database and server of the shared connection, even when
-                // cmd was bound to another connection.
-                throw new InvalidOperationException("Problem mit dem Zugriff auf " + _connection.Database + 
-                    " auf dem Server " + _connection.DataSource + ":" +
+                // The message names the database and server of the connection cmd runs on.
+                var connection = cmd != null && cmd.Connection != null ? cmd.Connection : _connection;
+                throw new InvalidOperationException("Problem mit dem Zugriff auf " + connection.Database + 
+                    " auf dem Server " + connection.DataSource + ":" +
                     ex.FullMessage(), ex); 
             }
             finally
             {
-                CloseConnectionIfUnused();
+                ReleaseCommandConnection(used);
             }
         }
 
@@ -280,14 +332,14 @@
         {
             cmd.CommandTimeout = 1800;
             var adapter = new SqlDataAdapter(cmd);
-            OpenConnectionIfClosed();
+            SqlConnection used = PrepareCommandConnection(cmd);
             try
             {
                 adapter.Fill(ds, table);
             }
             finally
             {
-                CloseConnectionIfUnused();
+                ReleaseCommandConnection(used);
             }
         }
 
@@ -300,8 +352,9 @@
 
         public SqlCommand ExclusiveCommand(string query)
         {
-            // Each call creates a new private connection that the caller opens, closes and
-            // disposes.
+            // Each call creates a new private connection. Data, ExecuteSql and ExecuteNonQuery
+            // open and close it around their work when it is closed; otherwise the caller opens
+            // and closes it. Disposing it stays with the caller.
             return new SqlCommand(query, new SqlConnection(_connectionString)) { CommandTimeout = 1800 };
         }
 
@@ -329,6 +382,7 @@
         public int ExecuteSql(SqlCommand command)
         {
             int id = -1;
+            SqlConnection used = null;
             try
             {
                 // Changes the caller's command in place: its text gains the SCOPE_IDENTITY
@@ -336,7 +390,7 @@
                 command.CommandText += "; set @id = SCOPE_IDENTITY()";
                 command.Parameters.Add("@id", SqlDbType.Int);
                 command.Parameters["@id"].Direction = ParameterDirection.Output;
-                OpenConnectionIfClosed();
+                used = PrepareCommandConnection(command);
                 command.ExecuteNonQuery();
                 object o = command.Parameters["@id"].Value;
                 // @id is declared Int, so after an insert it holds the new identity; when no
@@ -353,7 +407,7 @@
             }
             finally
             {
-                CloseConnectionIfUnused();
+                ReleaseCommandConnection(used);
             }
             return id;
         }
@@ -365,7 +419,7 @@
 
         public void ExecuteNonQuery(SqlCommand command)
         {
-            OpenConnectionIfClosed();
+            SqlConnection used = PrepareCommandConnection(command);
             try
             {
                 command.CommandTimeout = 1800;
@@ -373,7 +427,7 @@
             }
             finally
             {
-                CloseConnectionIfUnused();
+                ReleaseCommandConnection(used);
             }
         }
 
